Answering a quiz has no feedback while the answer is being saved and no recovery when saving fails. The Answer button stays clickable during the save, so a quick double click can record the answer and notify the course twice. If the save throws, the error escapes the click handler and the learner gets no usable message. While an answer is being recorded, the button should be disabled with a busy label. A failed save should leave the quiz answerable and show an error alert under the button. The course should only hear about answers that were actually recorded.

Today the component renders the question, the option grid and, while `QuizAVM.HasUserAnsweredQuiz` is false, an Answer button. The button is disabled only when no option has `UserSelect` set. Its click handler is `Answer`, which awaits `QuizAVM.AnswerQuiz()` and then builds a `QuizAnswerDto` with the three ids and awaits `AnswerQuiz.InvokeAsync` to tell the parent. Nothing in the render tree or in `Answer` knows whether an answer is currently in flight, and nothing handles a failure of the view model call.

That leaves two gaps. The first is repeated submission. Blazor re-renders after the synchronous part of an async handler, but until `QuizAVM.AnswerQuiz()` completes and flips `HasUserAnsweredQuiz`, the button is still rendered enabled. A second click in that window, or two clicks queued before the first re-render, enters `Answer` again. Take content id 7, user 3, course 2. Under the present lines a double click calls `QuizAVM.AnswerQuiz()` twice and invokes `AnswerQuiz` twice with ContentId 7, UserId 3, CourseId 2. Under the new lines the second entry sees the in-flight state and returns at once. The view model and the parent each hear about the answer once.

The second gap is failure. If `QuizAVM.AnswerQuiz()` throws, which is likely when the view model calls an answer API over the network, the exception leaves the event handler unhandled. The parent is not notified, which is correct, but the learner sees nothing useful. The error probably surfaces as a generic renderer failure rather than as something inside the quiz. What I want instead is that the quiz stays answerable, an alert under the button says the answer could not be saved, and the learner can simply try again.

For the busy state I add a private `isAnswering` field. `Answer` sets it to true before the first await and resets it in a `finally`, so an exception from the parent callback cannot leave the button locked. The button's `disabled` attribute becomes `isAnswering || !QuizAVM.QuizOptions.Any(x => x.UserSelect)`. Its content switches between `Localizer["Answering"]` and `Localizer["Answer"]`. An early return at the top of `Answer` makes the guard hold even when a click lands before the disabled state has been rendered. Since Blazor runs handlers on one synchronization context, a plain bool is enough. No locking is needed.

For the failure state, the obvious choice is a plain bool. But the parent probably reuses this component instance when it moves between content items: it opens `CourseNodesItemViewQuiz` at a fixed sequence in its render tree. A bool would then carry an error alert over to a different quiz unless I also tracked parameter changes in `OnParametersSetAsync`. Instead I store the content id whose answer failed, as `int? failedAnswerContentId`. The alert renders only when that value equals the current `contentId`. So a failure on content 7 shows the alert for content 7. If the parent then passes content id 8, the comparison is false and no alert appears, without any reset logic in the lifecycle methods.

The recording step moves into a small private helper, `TryRecordAnswer`. It captures `contentId` before awaiting the view model, catches any exception, and stores the captured id on failure. It returns whether recording succeeded. Capturing first matters if the parameters change while the call is pending: the failure is tied to the quiz that was answered, not to whatever the component shows afterwards. `Answer` keeps its order: record first, then build and send the DTO. It just returns early when the helper reports failure, so the parent is still told only about recorded answers.

I catch `Exception` broadly rather than a narrower type. I don't know what the view model throws, whether HTTP errors, deserialisation errors or something of its own, and every one of them means the same thing to the learner here. Only failures of the recording step are caught. An exception thrown by the parent's `AnswerQuiz` callback still propagates exactly as before. That is the parent's problem, and swallowing it here would hide real bugs in the course component.

The alert is cleared in three situations. `Answer` resets `failedAnswerContentId` to null at the start of every attempt, so retrying hides the stale message while the new attempt runs. The grid's `DataChanged` callback resets it as well, because once the learner changes the selection they are preparing a new answer and the old error no longer describes it. The third is moving to another content item, which the id comparison handles as described above. The lambda in `DataChanged` becomes a block so it can both write `QuizAVM.QuizOptions` and clear the field. The comment above it gains a sentence about that.

The alert is rendered inside the `!QuizAVM.HasUserAnsweredQuiz` branch, right after the button's container. A failed save presumably leaves the answered flag false, so the button is still there and the alert sits under it. If the view model set the flag and then threw, the learner would see the answered view instead, which is reasonable. The alert uses `alert alert-danger mt-3` with `role="alert"`, matching the incorrect-answer alert's styling, and the text `Localizer["Answer could not be saved"]`. Both new localizer keys fall back to their own text when no resource entry exists, so the English wording reads sensibly until translations are added.

The render tree needs new sequence numbers. The normal branch uses 0 to 29 and the corrupt branch uses 30, with a comment explaining that 30 lies outside the normal range. I give the alert 31 to 34 so that no number is shared with the corrupt heading. I update that comment to name both ranges, since it would otherwise become false. The header comment at the top of the file describes what `Answer` does, so it gains a sentence about the busy state and the failure behaviour.

Edge cases. If the quiz is corrupt, nothing changes: the early return in `BuildRenderTree` comes before any of the new code, and `Answer` cannot be clicked. If the learner answers successfully, the flow is the same as today: one view model call, one DTO with the three ids, then `isAnswering` drops back to false. The button disappears anyway once `HasUserAnsweredQuiz` is true. If `Answer` is called directly while another call is pending, it returns without doing anything. That is new but matches the intent. Public callers that awaited it before still get a completed task. The public signature of `Answer` and all the parameters stay as they are, so the parent's usage compiles and behaves the same apart from the new protection.

The default for a clean first render is `isAnswering` false and `failedAnswerContentId` null. The button therefore looks exactly as before: enabled once something is selected, labelled with the Answer text, and no alert. The incorrect and correct result views are untouched.

A test should pin down several things. With a view model whose `AnswerQuiz` does not complete, clicking twice must call it once and must render the button disabled with the busy label. With a view model that throws, the parent callback must not be invoked, the alert must appear, the button must be enabled again, and the exception must not escape `Answer`. After a failure, changing the selection through `DataChanged` must hide the alert. Re-rendering with a different `contentId` must hide it too, while re-rendering with the same id keeps it. A successful answer must still invoke the parent exactly once with the three ids.

@@ -5,7 +5,10 @@
  * the injected IQuizAnswerViewModel is initialised and refreshed with the quiz and ids. It holds
  * the option list that the grid edits, plus the answered and correctness flags. Answer lets the
  * view model record the answer, then tells the parent which user, course and content were
- * answered.
+ * answered. While an answer is being recorded the Answer button is disabled and further clicks
+ * are ignored; if recording fails, the parent is not told, the quiz stays answerable and an
+ * error alert is shown under the button until the user tries again, changes the selection or
+ * the component moves to another content item.
  */
 using APIServices.Interfaces;
 using Marvin.Models.Dtos;
@@ -53,12 +56,25 @@
         /// </summary>
         bool isQuizCorrupt;
 
+        /// <summary>
+        /// True while Answer is waiting for the view model and the parent, so the button is disabled
+        /// and a second click does not record the answer twice.
+        /// </summary>
+        bool isAnswering;
+
+        /// <summary>
+        /// The content id whose last answer could not be recorded, or null. Keeping the id rather
+        /// than a plain flag means the error alert disappears by itself when the parent reuses this
+        /// component for another content item.
+        /// </summary>
+        int? failedAnswerContentId;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (isQuizCorrupt)
             {
-                // Sequence number 30 lies outside the 0–29 range used by the normal branch, so the
-                // two outputs never share a sequence number.
+                // Sequence number 30 lies outside the 0–29 and 31–34 ranges used by the normal
+                // branch, so the two outputs never share a sequence number.
                 builder.AddMarkupContent(30, "<h2>Quiz is corrupt.</h2>");
                 return;
             }
@@ -81,9 +97,14 @@
             builder.AddComponentParameter(11, "IsCompleted", QuizAVM.HasUserAnsweredQuiz);
             builder.AddComponentParameter(12, "Data", QuizAVM.QuizOptions);
             // The grid's edited option list is written straight back to the view model, and the
-            // Answer button's disabled state reads from that list.
+            // Answer button's disabled state reads from that list. Changing the selection also
+            // clears a previous failed-answer alert, since the user is now preparing a new attempt.
             builder.AddComponentParameter(13, "DataChanged", EventCallback.Factory.Create<List<QuizOptionDto>>(this,
-                (List<QuizOptionDto> value) => QuizAVM.QuizOptions = value));
+                (List<QuizOptionDto> value) =>
+                {
+                    QuizAVM.QuizOptions = value;
+                    failedAnswerContentId = null;
+                }));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -94,11 +115,23 @@
                 builder.OpenElement(16, "button");
                 builder.AddAttribute(17, "class", "btn btn-lg btn-secondary text-white");
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Answer));
-                // The button stays disabled until at least one option has UserSelect set.
-                builder.AddAttribute(19, "disabled", !QuizAVM.QuizOptions.Any(x => x.UserSelect));
-                builder.AddContent(20, Localizer["Answer"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
+                // The button stays disabled until at least one option has UserSelect set, and
+                // while an answer is being recorded.
+                builder.AddAttribute(19, "disabled", isAnswering || !QuizAVM.QuizOptions.Any(x => x.UserSelect));
+                builder.AddContent(20, isAnswering ? Localizer["Answering"].Value : Localizer["Answer"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Shown only for the content item whose answer failed, so a reused component does
+                // not carry the alert over to another quiz.
+                if (failedAnswerContentId == contentId)
+                {
+                    builder.OpenElement(31, "div");
+                    builder.AddAttribute(32, "class", "alert alert-danger mt-3");
+                    builder.AddAttribute(33, "role", "alert");
+                    builder.AddContent(34, Localizer["Answer could not be saved"].Value);
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -144,20 +177,55 @@
 
         public async Task Answer()
         {
-            // The view model records the answer before the parent is notified, so the parent hears
-            // about it only after this call completes.
-            await QuizAVM.AnswerQuiz();
-
-            //Create the model to be send to the course component.
-            QuizAnswerDto quizAnswer = new QuizAnswerDto();
-            // Only the three ids are sent; this DTO carries no selected options and no correctness
-            // result.
-            quizAnswer.ContentId = contentId;
-            quizAnswer.UserId = userId;
-            quizAnswer.CourseId = courseId;
-
-            //Send the model to the course component
-            await AnswerQuiz.InvokeAsync(quizAnswer);
+            // A click that arrives while the previous answer is still being recorded is ignored, so
+            // neither the view model nor the parent hears about the same answer twice.
+            if (isAnswering)
+                return;
+
+            isAnswering = true;
+            failedAnswerContentId = null;
+            try
+            {
+                // The view model records the answer before the parent is notified, so the parent
+                // hears about it only after this call completes. If recording fails the parent is
+                // not told at all and the quiz stays answerable.
+                if (!await TryRecordAnswer())
+                    return;
+
+                //Create the model to be send to the course component.
+                QuizAnswerDto quizAnswer = new QuizAnswerDto();
+                // Only the three ids are sent; this DTO carries no selected options and no correctness
+                // result.
+                quizAnswer.ContentId = contentId;
+                quizAnswer.UserId = userId;
+                quizAnswer.CourseId = courseId;
+
+                //Send the model to the course component
+                await AnswerQuiz.InvokeAsync(quizAnswer);
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view model record the answer and reports whether it succeeded. On failure the
+        /// content id that was answered is remembered, so the error alert is shown for that quiz.
+        /// </summary>
+        private async Task<bool> TryRecordAnswer()
+        {
+            int answeredContentId = contentId;
+            try
+            {
+                await QuizAVM.AnswerQuiz();
+                return true;
+            }
+            catch (Exception)
+            {
+                failedAnswerContentId = answeredContentId;
+                return false;
+            }
         }
     }
 }
